Unity projects often pull in local packages through manifest entries such as "file:../../Shared/com.studio.tools", pointing at a folder outside the project's Packages folder. When a project has no packages-lock.json, only package.json files exactly one folder below the manifest are picked up. The package.json files of these local packages are never collected, so their dependencies are missing from the resolution and from the stored scan files. Local folder packages referenced this way should be collected too, as long as their package.json is part of the scan. Tarball references and paths that leave the scan should be ignored.

Today, for each manifest that passes the "dependencies" check, the analyzer looks for a packages-lock.json beside it. When the lock file is missing, it asks GetPackageManifestTransitiveDependenciesFilesRelativePaths for the package.json files to hand to the resolver. That helper keeps only files named exactly like Constants.TransitiveManifestFileName whose grandparent folder equals the manifest's folder. That covers embedded packages, which live directly under the Packages folder. It ignores what the manifest itself says. Unity also lets a project depend on a package anywhere on disk by writing a version of the form "file:<path>", resolved against the manifest's folder. Such a package's package.json is almost never one folder below the manifest, so it is silently left out.

Take a scan rooted at /repo with "Game/Packages/manifest.json" and no lock file. The manifest has the dependency "com.studio.tools": "file:../../Shared/com.studio.tools", and the scan holds "Shared/com.studio.tools/package.json". Under the current lines the grandparent of that file is "Shared", not "Game/Packages", so it is dropped. The UnityResolveOptions gets no trace of it, and neither does the list passed to _storeScanFiles.Store. The resolver probably cannot walk into that package's dependencies at all.

The fix has to start from the manifest's dependency values, because nothing in the file layout points at these folders. The existing detection goes through IsUnityManifest with the UnityDependencies model. I do not want to lean on the exact shape of its Dependencies property, and I do not want to touch the detection rule. So I read the manifest a second time into a small private model that holds the "dependencies" map as strings. It probably binds the same way as the existing model, since the converter is the same. If the converter does not bind it, Dependencies stays null and the new step returns nothing, so behaviour falls back to today's.

Reading the manifest a second time has a risk worth handling. If some value in "dependencies" is not a string, the new deserialization may throw. If that exception reached the per-manifest catch, the whole manifest would be skipped, which is worse than today. So the new lookup catches its own failure and reports it through _logger.Warning with the same string-plus-exception form the loop already uses. It then returns an empty list, and the manifest still resolves as before.

Only versions that start with "file:" count, matched ordinally. Whatever follows is trimmed. An empty remainder is rejected, and so is one ending in ".tgz", compared ignoring case. A tarball has no package.json folder to collect. The resolver would need something else entirely to read it, and that is a separate piece of work. The prefix and extension become private constants next to the fields rather than entries in Constants. The shared Constants class lives elsewhere and probably serves the resolver too, and these two strings matter only to this lookup.

To turn a folder into a scan path, I combine the manifest's full folder, the local folder and the package.json name with _fileSystem.Path.Combine. Combine keeps an absolute path such as "file:/opt/pkgs/com.x" as it is and resolves a relative one against the manifest folder. GetFullPath then folds away the ".." segments, and GetRelativePath against baseDirectory gives the relative form the scan list uses. A package outside the base directory comes out as a path starting with "..". That path cannot match any scanned file, so it drops out without special handling, and the analyzer never reaches beyond the scanned tree.

Matching against the scan list needs care with separators. GetRelativePath returns the platform's separator, while the incoming relative paths may use forward slashes. I build a dictionary from each scanned path, with backslashes turned into forward slashes, to the path exactly as the scan spelled it. TryAdd keeps the first spelling if two normalise to the same key. The lookup then returns the scanned spelling. That matters because these strings go into ConfigurationFiles, the options and the stored scan files, and the rest of the pipeline probably compares them to the scan list verbatim.

The new entries join the existing ones only in the no-lock branch. With a lock file present, the comment says the resolver reads only the lock file, and Unity's lock file probably already records local packages with their source. Collecting their package.json there would just add files nobody reads. The lock-file branch keeps its empty list unchanged.

An embedded package may also be referenced by path, for example "file:com.x" beside "Packages/com.x". In that case the same package.json would arrive from both lookups, so the combined sequence is passed through Distinct. Embedded files come first, in scan order, followed by local ones in manifest order. The result is materialised with ToList. The old branch handed out a lazy Where chain over relativeFilePaths, which was enumerated twice, once by AddRange and once wherever the resolver read it. A list now fixes the contents at one point.

One small visible difference is that Distinct also collapses duplicates the scan list itself might contain. Previously a scanned path listed twice would appear twice. I consider that harmless, and arguably better, since duplicate configuration files serve no one.

With the example above, the new lines give manifestDirectory "/repo/Game/Packages". Combining gives "/repo/Game/Packages/../../Shared/com.studio.tools/package.json", which GetFullPath turns into "/repo/Shared/com.studio.tools/package.json". The relative path "Shared/com.studio.tools/package.json" is then found in the scan. The options for "Game/Packages/manifest.json" now list that file, and ConfigurationFiles and the stored scan files include it. A second entry "com.studio.art": "file:../../Shared/art.tgz" is skipped as a tarball. A third entry "com.outside": "file:../../../elsewhere" resolves outside /repo and finds no match.

Because the new await sits inside the existing try block, its placement keeps per-manifest isolation. Any exception the new helper does not catch itself, such as an odd path that makes GetFullPath throw, still becomes a warning for that manifest only. The header comment and the lock-file comment in the loop both describe what gets collected, so both are updated to mention local "file:" packages.

Tests should pin several cases. A relative "file:" folder outside the Packages folder is collected when scanned and ignored when not scanned. An absolute "file:" path inside the base directory is found. A ".tgz" reference is ignored. An embedded package referenced by "file:" appears once. A manifest with a lock file still gets an empty list. A scan list using backslashes returns the scanned spelling. A manifest whose dependencies contain a non-string value is still configured, with its local packages skipped, and produces a warning.

@@ -1,7 +1,9 @@
 /*
  * Turns a scan's file list into Unity resolve options. It keeps manifest.json files whose JSON has
  * a "dependencies" map. For each one it prefers a sibling packages-lock.json, and without it
- * collects package.json files exactly one folder below the manifest's folder. Options are keyed by
+ * collects package.json files exactly one folder below the manifest's folder, plus the package.json
+ * of every local package the manifest references with a "file:" folder path, as long as that file
+ * is part of the scan. Options are keyed by
  * the manifest's relative path, a failure for one manifest is logged and skipped, and finally the
  * manifests plus all collected configuration files are stored for the scan. The run is timed under
  * a Unity label.
@@ -29,6 +31,11 @@
     private readonly IStoreScanFiles _storeScanFiles;
     private readonly ICustomConverter _customConverter;
 
+    // Unity manifests reference local packages as "file:<path>", relative to the manifest's folder;
+    // a path ending in ".tgz" points at a tarball, which has no package.json folder to collect.
+    private const string LocalPackagePrefix = "file:";
+    private const string TarballExtension = ".tgz";
+
     public UnityResolveOptionsAnalyzer(IFileSystem fileSystem, IExtendedLogger logger,
         IExecutionTimeCollector executionTimeCollector, IScanArgumentsProvider scanArgumentsProvider,
         IStoreScanFiles storeScanFiles, ICustomConverter customConverter)
@@ -74,11 +81,17 @@
 
                 var hasLockFile = _fileSystem.File.Exists(lockFileFullPath);
                 // With a lock file present no package.json files are collected, since the resolver
-                // then reads only the lock file.
+                // then reads only the lock file. Without it, the package.json files of local "file:"
+                // packages join the embedded ones; a package that is both embedded and referenced by
+                // path is listed once.
                 var transitiveRelativeFilePaths = hasLockFile
                     ? new List<string>()
                     : GetPackageManifestTransitiveDependenciesFilesRelativePaths(relativeFilePaths,
-                        existingManifestRelativePath);
+                            existingManifestRelativePath)
+                        .Concat(await GetLocalPackageManifestsRelativePaths(baseDirectory,
+                            fullManifestFilePath, relativeFilePaths))
+                        .Distinct()
+                        .ToList();
 
                 supportedFilesConfiguration.ConfigurationFiles.AddRange(transitiveRelativeFilePaths);
 
@@ -127,6 +140,88 @@
     }
 
     /// <summary>
+    /// Finds the package.json files of local packages that the manifest references with a "file:"
+    /// folder path. Only files that are part of the scan are returned, spelled as the scan spells
+    /// them, so a package outside the scanned tree or without a package.json is skipped.
+    /// </summary>
+    private async Task<List<string>> GetLocalPackageManifestsRelativePaths(string baseDirectory,
+        string fullManifestFilePath, IEnumerable<string> relativeFilePaths)
+    {
+        var localPackageManifests = new List<string>();
+        UnityManifestLocalDependencies? manifest;
+        try
+        {
+            manifest = await _customConverter.DeserializeFromJsonFile<UnityManifestLocalDependencies>(
+                fullManifestFilePath);
+        }
+        catch (Exception e)
+        {
+            // A manifest whose dependencies cannot be read as plain strings still resolves, only
+            // without its local packages.
+            _logger.Warning("Fail to read local packages of " + fullManifestFilePath, e);
+            return localPackageManifests;
+        }
+
+        if (manifest?.Dependencies == null)
+        {
+            return localPackageManifests;
+        }
+
+        var scannedFilesByNormalizedPath = new Dictionary<string, string>();
+        foreach (var relativeFilePath in relativeFilePaths)
+        {
+            scannedFilesByNormalizedPath.TryAdd(NormalizeSeparators(relativeFilePath), relativeFilePath);
+        }
+
+        var manifestDirectory = _fileSystem.Path.GetDirectoryName(fullManifestFilePath) ?? string.Empty;
+        foreach (var dependencyVersion in manifest.Dependencies.Values)
+        {
+            if (!TryGetLocalPackageFolder(dependencyVersion, out var localPackageFolder))
+            {
+                continue;
+            }
+
+            // Combine keeps an absolute folder as it is and resolves a relative one against the
+            // manifest's folder; GetFullPath folds away "..". A folder outside the base directory
+            // gives a relative path starting with "..", which matches no scanned file.
+            var packageManifestFullPath = _fileSystem.Path.GetFullPath(_fileSystem.Path.Combine(
+                manifestDirectory, localPackageFolder, Constants.TransitiveManifestFileName));
+            var packageManifestRelativePath = NormalizeSeparators(
+                _fileSystem.Path.GetRelativePath(baseDirectory, packageManifestFullPath));
+            if (scannedFilesByNormalizedPath.TryGetValue(packageManifestRelativePath, out var scannedPath))
+            {
+                localPackageManifests.Add(scannedPath);
+            }
+        }
+
+        return localPackageManifests;
+    }
+
+    private static bool TryGetLocalPackageFolder(string? dependencyVersion, out string localPackageFolder)
+    {
+        localPackageFolder = string.Empty;
+        if (dependencyVersion == null ||
+            !dependencyVersion.StartsWith(LocalPackagePrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var path = dependencyVersion.Substring(LocalPackagePrefix.Length).Trim();
+        if (path.Length == 0 || path.EndsWith(TarballExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        localPackageFolder = path;
+        return true;
+    }
+
+    private static string NormalizeSeparators(string path)
+    {
+        return path.Replace('\\', '/');
+    }
+
+    /// <summary>
     /// The lock file is expected beside the manifest; a path with no directory yields just the bare
     /// lock file name.
     /// </summary>
@@ -159,4 +254,10 @@
         // result or a missing property excludes it.
         return unityDependencies?.Dependencies != null;
     }
+
+    // Reads only the "dependencies" map of a manifest, as plain strings, to find local packages.
+    private sealed class UnityManifestLocalDependencies
+    {
+        public Dictionary<string, string?>? Dependencies { get; set; }
+    }
 }
